When the date range on the SMS report pop-up is rejected, the user always sees "Please Enter Valid Date", whatever the cause. A two-digit year, an unreadable date and a start after the end all look the same. The alert should say whether the From or the To date is wrong, or that the range is reversed. Which ranges are accepted must not change.

date_valid rejects a range for several different reasons, but it returns only a bool. It knows whether a year is below 1753, whether the text cannot be split or converted, and whether the start lies after the end. All of that is lost at the return, so btnok_Click can only show one fixed alert, "Please Enter Valid Date". That text is misleading for a reversed range, because both dates are valid on their own and only their order is wrong.

The reason has to come from date_valid itself, since a second round of checks in btnok_Click would repeat the parsing and could drift away from the real rules. I add an out parameter, smessage, and keep the bool result, so the click handler still reads as a simple test. Throwing an exception with a message would fit badly, because the method already uses a catch to turn unparsable input into a rejection.

The current order of work gets in the way of naming the box. Both texts are split first, then both years are checked, then both dates are rebuilt, and the conversions to DateTime happen together in the comparison. An exception there does not say which date caused it. I therefore finish the From date completely before starting on the To date, and set smessage to the matching "Please Enter Valid ..." text before each one. If a conversion throws, smessage already names the right box and the catch needs no change. The year and order checks overwrite it with their own text. The checks are the same ones as before, so the same ranges pass, including equal dates. If both boxes are wrong, only the From date is reported, and the user meets the To message on the next try.

Take "10/3/2024" as From and "05/3/2024" as To, assuming retunr_month gives a usable month name for 3. Today the comparison fails and the alert says "Please Enter Valid Date"; with the new lines it says "From Date Must Not Be After To Date". With "05/3/24" as From, the year 24 is below 1753. The user gets the same general alert today, and will get "From Date Year Must Be 1753 Or Later", which points to the missing digits. An empty To box with a good From date has no third part after the split, so it leads to "Please Enter Valid To Date".

The messages are fixed texts without apostrophes, so placing smessage inside the quoted alert string is safe, and nothing typed by the user goes into the script. A test should pin down one rejected input per message for each box, the reversed range, and the case where both boxes are wrong. It should also confirm that equal dates and the year 1753 itself still pass, with smessage left empty.

@@ -32,33 +32,50 @@
     }
     /// <summary>
     /// Expects "day/month/year" text in both boxes; the whole check runs inside try, so missing
-    /// parts or unparsable numbers return false.
-    /// </summary>
-    private bool date_valid()
+    /// parts or unparsable numbers return false. On failure smessage holds the text to show to the
+    /// user; it is empty when the range is valid.
+    /// </summary>
+    private bool date_valid(out string smessage)
     {
         clsComman clsPageFunction = new clsComman();
         string[] sdsplit;
         string[] sd1split;
         string sdate = txtdatefrom.Text;
         string sd1date = txtdateto.Text;
+        DateTime dtfrom;
+        DateTime dtto;
+        // Set before each date is read, so that an exception leaves the message for that box.
+        smessage = "Please Enter Valid From Date";
         try
         {
+            // Any year below 1753 in either date is rejected.
             sdsplit = sdate.Split('/');
+            if (Convert.ToInt32(sdsplit[2]) < 1753)
+            {
+                smessage = "From Date Year Must Be 1753 Or Later";
+                return false;
+            }
+            sdate = sdsplit[0] + "-" + clsPageFunction.retunr_month(Convert.ToInt16(sdsplit[1])) + "-" + sdsplit[2];
+            dtfrom = Convert.ToDateTime(sdate);
+
+            smessage = "Please Enter Valid To Date";
             sd1split = sd1date.Split('/');
-
-            // Any year below 1753 in either date is rejected.
-            if (Convert.ToInt32(sdsplit[2]) < 1753)
+            if (Convert.ToInt32(sd1split[2]) < 1753)
+            {
+                smessage = "To Date Year Must Be 1753 Or Later";
                 return false;
-            if (Convert.ToInt32(sd1split[2]) < 1753)
+            }
+            sd1date = sd1split[0] + "-" + clsPageFunction.retunr_month(Convert.ToInt16(sd1split[1])) + "-" + sd1split[2];
+            dtto = Convert.ToDateTime(sd1date);
+
+            // A start after the end fails; equal dates pass.
+            if (dtfrom > dtto)
+            {
+                smessage = "From Date Must Not Be After To Date";
                 return false;
-
-            sdate = sdsplit[0] + "-" + clsPageFunction.retunr_month(Convert.ToInt16(sdsplit[1])) + "-" + sdsplit[2];
-            sd1date = sd1split[0] + "-" + clsPageFunction.retunr_month(Convert.ToInt16(sd1split[1])) + "-" + sd1split[2];
-
-            // A start after the end fails; equal dates pass.
-            if (Convert.ToDateTime(sdate) > Convert.ToDateTime(sd1date))
-                return false;
-
+            }
+
+            smessage = "";
             return true;
         }
         catch (Exception)
@@ -69,9 +86,10 @@
 
     protected void btnok_Click(object sender, EventArgs e)
     {
-        if (!date_valid())
-        {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsClose", "alert('Please Enter Valid Date');", true);
+        string smessage;
+        if (!date_valid(out smessage))
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsClose", "alert('" + smessage + "');", true);
             return;
         }
 
